The checks that a cell's text reads back as its value compare to twelve decimal places, whatever the size of the value. For a value of a few nanovolts that leaves four significant digits compared, although a cell shows five, so a parse that loses the last digit would pass. The amps cell is formatted but never read back at all. Make the read-back checks as strict for small values as for ordinary ones, without relaxing any existing check. Cover read-back across sizes, signs and both units, including values that are rounded when shown.

The read-back checks all use Assert.Equal with a precision of 12, which rounds both numbers to twelve decimal places and compares the results. That is an absolute measure. The values in a cell with metric prefixes differ by many orders of magnitude, so the same twelve decimals mean a very strict check for 3 MV and a loose one for a few nanovolts.

A concrete value shows the gap. Take 1.2343e-9 V as the expected value and suppose the parser returns 1.234e-9. In units of 1e-12 these are 1234.3 and 1234, and both round to 1234, so the present assertion accepts the pair. The fifth digit is gone, yet five digits is exactly what CellFormatter asks the formatter to show. The check is therefore weaker than the display whose round trip it is supposed to guarantee.

The values used today do not expose this, because 0.0042 and the typed cases I can see next to the assertions are all far above that range. The weakness would only matter once someone adds a small value, and then the test would pass without proving much. I want the comparison repaired first and small values added together with it, since either step alone is of little use.

The natural remedy is a tolerance that scales with the expected value. I take one part in 1e12 of its magnitude and require the read value to lie in that range. For 1.2343e-9 the tolerance is about 1.2e-21, while the wrong value 1.234e-9 is 3e-13 away, so it is refused. Ordinary floating-point error from multiplying by a prefix is around one part in 1e16, which leaves ample room for a correct parse.

Replacing the twelve-decimal check outright would be a mistake, though. For 3e6 the relative tolerance is 3e-6, so a read value of 3000000.000001 would fall inside it, whereas twelve decimals refuse it. The helper therefore keeps the existing Assert.Equal and adds the range check after it. For small values the range check is the stricter of the two, and for large ones the decimals are, so no existing case becomes easier to pass. Simply raising the precision argument would not solve this, because it would still be an absolute measure and would only move the size at which digits get lost.

Zero needs a thought, because a relative tolerance of zero is zero. The range then collapses to a single point and the read value has to be exactly 0, which is right for a cell that shows zero. A negative expected value works as well, since the tolerance is taken from Math.Abs and the lower bound stays below the upper one. NaN compares below every number in CompareTo, so the range check refuses it too.

The first test has a second gap. It formats 0.02 in an amps cell and checks "20.000 mA", but it never parses that text, although the test name promises that what the cell shows reads back as the value. I keep the text check and read the same text back through the same amps formatter, so both units go through the full round trip.

One value per unit still says little about the range of prefixes, so I also want a theory that formats a value, parses the result and compares. It takes the expected read-back separately from the value, because formatting rounds: 999.996 shows as 1.0000 kV according to the existing comment, so the correct read-back is 1000 and not 999.996. The other cases cover a nanovolt value, a microamp value, a negative one, zero, a negative value of millions, and one cell without trailing zeros. I choose large values whose prefix multiplication is exact, because the twelve-decimal check leaves almost no room for rounding error at that size.

That theory deliberately does not pin the shown text for the new sizes. The lines I work from establish milli, kilo and mega, and which prefix the formatter picks for 1.2343e-9 is probably nano but still has to be checked in the formatter. The round trip has to hold whichever prefix it picks, so this is the property worth asserting here. If the formatter emits a micro or nano letter that its own parser does not accept, the theory fails, which is the right outcome.

For typed text I add the same small value in two spellings, "1.2343e-9 V" and "1.2343e-6 mV". They need only the exponent form and the prefixes already used by neighbouring cases, so they test the accuracy of the parse and do not depend on an additional prefix. All four read-back comparisons then go through the one helper. Math needs the System namespace, which becomes an extra using directive; nothing outside the tests is affected.

@@ -4,6 +4,7 @@
  * without its unit and prefix and refuses other letters. A last test uses digits-of-precision mode
  * for contrast.
  */
+using System;
 using System.Globalization;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DAQmx.SystemDesigner.Controls.TableCommon;
@@ -29,6 +30,19 @@
             return new DoubleValueFormatter(DoubleFormattingMode.CompactNumerals, 5, showTrailingZeros, new MetricUnits(units));
         }
 
+        /// <summary>
+        /// A read value must match the expected one to twelve decimals and also to one part in 1e12 of its size. The
+        /// decimals alone compare only four digits of a value of a few nanovolts, one fewer than a cell shows.
+        /// </summary>
+        private static void AssertReads(double expected, double read)
+        {
+            Assert.Equal(expected, read, 12);
+
+            // The tolerance scales with the value, so an expected zero must be read as exactly zero.
+            var tolerance = Math.Abs(expected) * 1e-12;
+            Assert.InRange(read, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void AnAnalogValueIsShownInItsCompactPrefixAndWhatTheCellShowsReadsBackAsTheValue()
         {
@@ -38,8 +52,34 @@
             // 0.0042 V is 4.2 mV, shown with five digits as 4.2000.
             Assert.Equal("4.2000 mV", shown);
             Assert.True(formatter.TryParse(shown, Args, out double read));
-            Assert.Equal(0.0042, read, 12);
-            Assert.Equal("20.000 mA", CellFormatter(Units.Amps).FormatValueWithUnit(0.02, Args));
+            AssertReads(0.0042, read);
+
+            var ampsFormatter = CellFormatter(Units.Amps);
+            shown = ampsFormatter.FormatValueWithUnit(0.02, Args);
+            Assert.Equal("20.000 mA", shown);
+            Assert.True(ampsFormatter.TryParse(shown, Args, out read));
+            AssertReads(0.02, read);
+        }
+
+        /// <summary>
+        /// What a cell shows reads back as the value rounded to five digits, whatever prefix the cell
+        /// chose for it. Only 999.996 is changed by the rounding here.
+        /// </summary>
+        [Theory]
+        [InlineData(Units.Volts, 1.2343e-9, true, 1.2343e-9)]
+        [InlineData(Units.Amps, 4.7e-6, true, 4.7e-6)]
+        [InlineData(Units.Volts, -0.0125, true, -0.0125)]
+        [InlineData(Units.Volts, 0.0, true, 0.0)]
+        [InlineData(Units.Volts, 1.5, false, 1.5)]
+        [InlineData(Units.Volts, 999.996, true, 1000.0)]
+        [InlineData(Units.Amps, -2.5e6, true, -2.5e6)]
+        public void TheShownTextReadsBackAsTheRoundedValueAtAnySize(Units units, double value, bool trailingZeros, double expected)
+        {
+            var formatter = CellFormatter(units, trailingZeros);
+
+            var shown = formatter.FormatValueWithUnit(value, Args);
+            Assert.True(formatter.TryParse(shown, Args, out double read));
+            AssertReads(expected, read);
         }
 
         /// <summary>
@@ -65,12 +105,14 @@
         [InlineData("2.5", 2.5)]
         [InlineData("3 MV", 3e6)]
         [InlineData("1e-3 kV", 1)]
+        [InlineData("1.2343e-9 V", 1.2343e-9)]
+        [InlineData("1.2343e-6 mV", 1.2343e-9)]
         public void TypedTextIsReadWithOrWithoutItsUnitAndPrefix(string typed, double value)
         {
             // The unit's case is ignored ("v"), but the prefix's case is not: "m" is milli and "M"
             // is mega. "1e-3 kV" reads as 1 V.
             Assert.True(CellFormatter(Units.Volts).TryParse(typed, Args, out double read));
-            Assert.Equal(value, read, 12);
+            AssertReads(value, read);
         }
 
         [Theory]
